The SMS proxy hands out message ids as an int, through GetDDMessageID, but SendMessage accepts the id only as a string. Every caller that wants to send a notice with a freshly obtained id has to convert it first. Nothing guarantees that conversion comes out the same at each call site, for example under an unusual current culture.

SendMessage should accept the int id directly, in both its callback and direct forms. It should send exactly the same text under the "id" key as today. Existing string-id calls must keep working unchanged.

The proxy wraps each service operation in two overloads. One takes a callback and the other is a direct call. Both build a HashObject from a parallel array of key strings and an array of values, then pass it to base.Invoke. GetDDMessageID is declared with the generic Invoke<int>, so its direct form returns an int to the caller. SendMessage, the operation that actually uses a message id, declares its id parameter as String. It puts that string under the "id" key next to "tel", "message" and "dbname".

That leaves a gap in the proxy's own surface. The id comes from the service as an int and has to go back to the service as a string, but the proxy offers nothing to bridge the two. Each caller has to do its own conversion, for example with a bare ToString(). Int32.ToString() without arguments formats with the current culture's number format, so the text sent under "id" depends on the thread that happens to make the call. For ordinary positive ids the digits look the same everywhere. The point is that the proxy, which owns the wire format of this call, should decide the formatting once rather than leave it to every call site.

The change I want is a pair of SendMessage overloads that take int id. One takes a WebServiceSucceedEventHandler and one is direct, matching the existing pair. Each formats the id with CultureInfo.InvariantCulture and forwards to the string overload. The wire payload does not change: the service still receives four strings under the same four keys. The protocol the server relies on stays exactly as it is. That matters because I must not change what the service expects.

I am deliberately not changing the type of the existing parameter. Switching String id to int id would break any caller that passes a string it got from somewhere else, for example an id read back from a saved record. It would also stop callers from passing null. Adding overloads keeps every current call compiling and behaving as it does now. Overload resolution stays unambiguous. A string argument binds to the String overload. An int argument binds to the new one, because there is no implicit conversion from int to String. A literal null converts only to String, never to int, so existing null-passing calls still pick the original method.

The existing comment inside the callback SendMessage warns that the key array and the value array must stay in the same order. With four overloads instead of two, writing that pair of arrays out four times would quadruple the chance of a mismatch. So I move the construction of the argument HashObject into one private static helper, SendMessageArgs. Both string overloads call it, and the int overloads reach it through them. The helper builds exactly the same key and value arrays as the current lines, so the payload stays byte for byte the same. The ordering warning moves into the helper, where it is now true of the one place that can get it wrong. The comment in the callback overload is rewritten so it no longer describes arrays that are not there.

A second tiny private helper, FormatMessageID, holds the invariant-culture conversion. It needs the System.Globalization namespace, so the file gains that import. I keep the formatting in one named place rather than inlining id.ToString(CultureInfo.InvariantCulture) in both int overloads. That way, if the service's expected id format ever needs adjusting, there is one line to look at.

For example, take a call with tel "13800000000", message "hi", id 1024 and dbname "db". Today the int form does not compile at all. The caller must write 1024.ToString(), which goes out as "1024" under most cultures. After the change, SendMessage("13800000000", "hi", 1024, "db") sends the HashObject with keys tel, message, id, dbname and values "13800000000", "hi", "1024", "db". That is exactly what the string overload sends for id "1024". A negative id such as -7 formats as "-7" under the invariant culture whatever the current culture's negative sign is. Ids are presumably never negative, but the output is still pinned.

The callback forms simply pass onSuccess through. The existing non-generic WebServiceSucceedEventHandler and the null fourth argument to base.Invoke are untouched, because the int overload only forwards to the string overload. The direct int form, like the direct string form, returns nothing, which keeps it consistent with the other three non-generic operations.

I also update the file's header comment. It describes each operation's shape, and it should now say that SendMessage takes the id as either a string or an int and that the int is formatted invariantly. On the direct GetDDMessageID I add a remarks line saying its result can be passed straight to the int SendMessage overloads. That pairing is the reason the overloads exist, and it helps a reader who finds GetDDMessageID first.

Other operations are left alone. SaveDDMessageRecord takes an IHashObject whose contents the proxy does not shape. DDSendMessage and SendDDVipBirthDay take opaque param objects, so an id inside them is the caller's business and not something this proxy formats.

A test should check several things. For the same tel, message and dbname, the int overload with 1024 and the string overload with "1024" must hand base.Invoke the same operation name and an equal HashObject. The value under "id" must be a String, not a boxed int. Running that test with the current culture set to one with an unusual negative sign and the id -7 should still send "-7". Calls that pass a null id through the string overload must still compile and send null under "id".

@@ -4,13 +4,16 @@
  * on base.Invoke with arguments gathered into a HashObject under fixed key strings. Four
  * operations, bf1, bf2, SaveDDMessageRecord and SendMessage, use the non-generic Invoke and a
  * plain WebServiceSucceedEventHandler, so their direct forms return nothing to the caller. The
- * remaining operations name their result type through the generic Invoke.
+ * remaining operations name their result type through the generic Invoke. SendMessage takes its
+ * id either as a string or as the int returned by GetDDMessageID; an int id is formatted with the
+ * invariant culture, so both forms put the same text under the "id" key.
  */
 using System;
 using Carpa.Net;
 using Carpa.Collections;
 using CarpaServer.Net;
 using System.Collections;
+using System.Globalization;
 
 namespace CarpaServer.Base.Proxy
 {
@@ -89,6 +92,9 @@
         /// <summary>
         /// 获取信息id
         /// </summary>
+        /// <remarks>
+        /// The returned id can be passed straight to the SendMessage overloads that take an int.
+        /// </remarks>
         public int GetDDMessageID()
         {
             return base.Invoke<int>("GetDDMessageID", new HashObject());
@@ -100,13 +106,27 @@
         public void SendMessage( String tel, String message, String id, String dbname, WebServiceSucceedEventHandler onSuccess)
         {
             // All four values, including id, are sent as strings under tel, message, id and
-            // dbname. Their order in the two arrays must match.
-            base.Invoke("SendMessage",new HashObject(new String[]{ "tel", "message", "id", "dbname" }, new Object[]{ tel, message, id, dbname}), onSuccess, null );
+            // dbname; SendMessageArgs keeps the keys and values in matching order.
+            base.Invoke("SendMessage", SendMessageArgs(tel, message, id, dbname), onSuccess, null );
         }
 
         public void SendMessage( String tel, String message, String id, String dbname)
         {
-            base.Invoke("SendMessage",new HashObject(new String[]{ "tel", "message", "id", "dbname" }, new Object[]{ tel, message, id, dbname}));
+            base.Invoke("SendMessage", SendMessageArgs(tel, message, id, dbname));
+        }
+
+		/// <summary>
+        /// 短信发布通知，id 为 GetDDMessageID 返回的整数
+        /// </summary>
+        public void SendMessage( String tel, String message, int id, String dbname, WebServiceSucceedEventHandler onSuccess)
+        {
+            // The int id is turned into the same string the service already receives.
+            SendMessage(tel, message, FormatMessageID(id), dbname, onSuccess);
+        }
+
+        public void SendMessage( String tel, String message, int id, String dbname)
+        {
+            SendMessage(tel, message, FormatMessageID(id), dbname);
         }
 
 		/// <summary>
@@ -136,6 +156,24 @@
         {
             return base.Invoke<IHashObject>("SendDDVipBirthDay",new HashObject(new String[]{"param"}, new Object[]{ param}));
         }
+
+		/// <summary>
+        /// 组装短信发布通知的参数
+        /// </summary>
+        private static HashObject SendMessageArgs( String tel, String message, String id, String dbname)
+        {
+            // Keys and values stand side by side here; their order in the two arrays must match.
+            return new HashObject(new String[]{ "tel", "message", "id", "dbname" }, new Object[]{ tel, message, id, dbname});
+        }
+
+		/// <summary>
+        /// 将信息id转换为发送用的字符串
+        /// </summary>
+        private static String FormatMessageID(int id)
+        {
+            // Invariant formatting keeps the text independent of the caller's current culture.
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 } // namespace CarpaServer.Base.Proxy
